When an extension's forwarding profiles are saved, a group of controls with no button chosen, or with the extension option chosen but nothing picked in its list, silently takes the destination of the group before it. External no-answer calls can end up at the mobile number chosen for internal ones. A later Available group set to disconnect also keeps the previous group's target object.

Each group should be saved from its own controls only. A group that yields no destination, or is set to disconnect, should be saved as a disconnect with no target, as the first Available group already is. Complete selections must keep their destinations.

The save methods work through groups of controls and express each group as a pair: the object to forward to in obj, and a DestinationType in type. Both are locals shared by the whole method. In the Available path they are declared as null and Disconnect, and the comment there says what this means for the first group: with no button checked, the first rule gets a null target with Disconnect. That is a sensible result, because an unanswered question in the form becomes a rule that goes nowhere.

The trouble starts with the second group. The external no-answer chain has branches for voicemail, mobile, extension, typed text and disconnect, but no final else, and nothing puts obj and type back before it. If none of the buttons is checked, both locals still hold whatever the internal no-answer group left in them. The comment above the first group says so openly: the previous group's destination carries over. The phone-busy group and the external busy group have the same shape.

There is a second way in, and it is easier to reach. When the extension button is checked, the selected combo entry is fetched through Invoke and cast with as, and the assignments happen only if the item is not null. An extension button with nothing picked therefore looks like a choice to the user but assigns nothing. The save then proceeds with the previous group's pair, which has no connection with the button the user checked.

The disconnect branches have a milder form of the same fault. They set type to Disconnect and leave obj alone, so a busy group set to giveBusyRadioButton after a mobile no-answer group passes on the mobile number together with Disconnect. Whether the receiving code looks at the object for a disconnect is something I would have to check, but handing over a leftover value is wrong in any case, and the first group does not do it.

Take a concrete case. The internal no-answer group is set to mobile with the number 5550123 and the Skype box clear, the different-behaviour box is checked, and no button in the external group is checked. Under the present lines the external group begins with obj equal to 5550123 and type equal to Mobile, matches no branch, and ends with the same pair. Under the new lines it ends with null and Disconnect, exactly what the first group gives when it is left blank.

A second case goes through the combo. The external no-answer group has typed text "helpdesk" with its Skype box checked, so the pair is "helpdesk" and Skype. The phone-busy group then has extensionPhoneBsyRadioButton checked but the combo yields no item. Today the pair stays "helpdesk" and Skype, and since the comment there says the phone-busy destination serves both the BusyInternalExternal and the BusyAll rule, one empty list misdirects two rules. With the change the pair is null and Disconnect for both.

The smallest cure would be to write the two reset assignments in front of each later chain. It works, but it leaves the correctness of every group resting on two lines that are easy to forget when another group is added, and it keeps five nearly identical chains. I prefer one private method, GetGroupDestination, that receives a group's state and returns the pair through out parameters. The compiler insists that out parameters are assigned, so a caller cannot inherit an old value through it.

The method begins by setting obj to null and type to Disconnect, then tests voicemail, mobile, a selected item and typed text, in the order the chains use now. I pass plain booleans, a GenericComboItem and a string, not the controls themselves. That keeps the method free of any assumption about control types and leaves the Invoke call written at each group just as it is today, fetched only when the extension button is checked.

Null carries the meaning of "not chosen" for both the item and the typed text. For the text this matters, because an empty box with its button checked is a different situation: today it gives an empty string with Mobile or Skype, and I keep that. Only an unchecked button passes null. The trimming also stays where it is, so the Available groups still call Trim, while the Away and Out of office text is still passed on as typed.

The three later disconnect buttons in the Available path no longer need to be read. Disconnect is where the method starts, so a group with its disconnect button checked supplies none of the other inputs and gets null with Disconnect. That removes the leftover object as well. I put a short comment at the first of these groups, since someone looking for disconnNoAnswDiffBehavRadioButton could otherwise think the option had been lost.

The second groups of the Away and Out of office paths also have a deflect button, which sends the typed text as ToDial. Only those two groups have it, so I do not widen the shared method for it. The deflect test follows the call and overwrites the pair when its button is checked. The buttons in a group are presumably mutually exclusive, which makes this equivalent to the else if that stands there now.

I leave the first Available group's chain as it is. It runs straight after the declarations, so its pair can only be the defaults or its own choice, and the opening groups of the other two methods are probably in the same position. The comment over the first Available group has to change, though, because it describes the carry-over as a property of every group. The comment on the defaults and the summary at the top should also say that groups do not affect one another.

Callers are not disturbed. The form's save step calls the three methods with the extension, the mobile number, the hour settings and the property dictionary, and none of those signatures changes. What differs is the stored rule for an incomplete group, or for a later disconnect group. The form's validation may already refuse some incomplete selections; that still has to be checked, but saving should not depend on it to avoid sending calls to the wrong place.

A test should pin the pair for each later group after a preceding group set to mobile: no button checked, extension checked with an empty list, and disconnect checked where that button exists should all give null and Disconnect. Beside those, it should confirm that voicemail, mobile with and without Skype, a picked extension, typed text and deflect still give their present pairs, including typed text left empty. For the phone-busy group it is worth asserting both resulting rules, as they share one destination.

@@ -2,7 +2,9 @@
  * Builds and saves an extension's Available, Away and Out of office forwarding profiles from the
  * state of the form's radio buttons, check boxes, text boxes and combo boxes. Each save method
  * walks its groups of controls in a fixed order, turns each group into a destination object and a
- * DestinationType, and appends one or two rules per group to a list. Rule objects are taken first
+ * DestinationType, and appends one or two rules per group to a list. A group's destination depends
+ * on its own controls only; a group without a usable choice is saved as Disconnect with a null
+ * target, whatever the group before it selected. Rule objects are taken first
  * from a companion dummy profile by a running index and created only when its rules run out. The
  * methods share the dummy-profile fields, the _newExt flag and the _profNameToFwRules cache. Each
  * method also writes ring-mobile flags into the caller's property dictionary.
@@ -29,7 +31,8 @@
             PhoneSystem ps = PhoneSystem.Root;
             object obj = null;
             // These defaults apply when no button in the first group is checked: the first rule
-            // then gets a null target with Disconnect.
+            // then gets a null target with Disconnect. GetGroupDestination starts every later
+            // group from the same values.
             DestinationType type = DestinationType.Disconnect;
             ExtensionRule newRule;
             List<ExtensionRule> nonDummyRulesList = new List<ExtensionRule>();
@@ -53,9 +56,10 @@
             {
                 _avDummyProf = ext.CreateFwdProfile("AvailableDummy");
             }
-            // obj and type are not reset between groups. If no button in a group is checked, or
-            // the combo returns no item, the previous group's destination carries over. The
-            // disconnect branches set only type and leave obj as it was.
+            // obj and type still hold their declared defaults here. If no button in this group is
+            // checked, the combo returns no item, or disconnect is chosen, the result is a null
+            // target with Disconnect. The later groups go through GetGroupDestination, so nothing
+            // chosen here carries over to them.
             if (this.voiceMaillNoAnswRadioButton.Checked)
             {
                 obj = ext;
@@ -109,34 +113,15 @@
             // first. Its destination comes from the different-behaviour controls.
             if (noAnswDiffBehavCheckBox.Checked)
             {
-                if (this.toVMNoAnswDiffBehRadioButton.Checked)
-                {
-                    obj = ext;
-                    type = DestinationType.VoiceMail;
-                }
-                else if (this.mobileNoAnswDiffBehAvRadioButton.Checked)
-                {
-                    obj = mobileNo;
-                    type = skypeAvNoAnswDiffCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-                }
-                else if (this.toExtNoAnswDiffBehRadioButton.Checked)
-                {
-                    GenericComboItem item = this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extNoAnswDiffBehavComboBox) as GenericComboItem;
-                    if (item != null)
-                    {
-                        obj = item.value;
-                        type = GetDestType(item);
-                    }
-                }
-                else if (this.skypeAvNoAnswDiffRadioButton.Checked)
-                {
-                    obj = skypeAvNoAnswDiffTextBox.Text.Trim();
-                    type = skypeAvNoAnswDiffCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-                }
-                else if (this.disconnNoAnswDiffBehavRadioButton.Checked)
-                {
-                    type = DestinationType.Disconnect;
-                }
+                // The disconnect button needs no input of its own here or in the busy groups
+                // below: Disconnect is the result when none of the other choices applies.
+                GetGroupDestination(ext, mobileNo,
+                    this.toVMNoAnswDiffBehRadioButton.Checked,
+                    this.mobileNoAnswDiffBehAvRadioButton.Checked,
+                    this.toExtNoAnswDiffBehRadioButton.Checked
+                        ? this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extNoAnswDiffBehavComboBox) as GenericComboItem : null,
+                    this.skypeAvNoAnswDiffRadioButton.Checked ? skypeAvNoAnswDiffTextBox.Text.Trim() : null,
+                    skypeAvNoAnswDiffCheckBox.Checked, out obj, out type);
 
                 if (_avDummyProf.ForwardingRules.Length > dummyRuleIndex)
                 {
@@ -153,34 +138,13 @@
 
             // The phone-busy destination chosen here is used by both the BusyInternalExternal rule
             // and the BusyAll rule that follow.
-            if (voiceMailPhoneBsyRadioButton.Checked)
-            {
-                obj = ext;
-                type = DestinationType.VoiceMail;
-            }
-            else if (mobilePhBsyAvRadioButton.Checked)
-            {
-                obj = mobileNo;
-                type = skypeAvPhBsyCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (extensionPhoneBsyRadioButton.Checked)
-            {
-                GenericComboItem item = this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extensionsPhoneBsyComboBox) as GenericComboItem;
-                if (item != null)
-                {
-                    obj = item.value;
-                    type = GetDestType(item);
-                }
-            }
-            else if (skypeAvPhBsyRadioButton.Checked)
-            {
-                obj = skypeAvPhBsyTextBox.Text.Trim();
-                type = skypeAvPhBsyCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (giveBusyRadioButton.Checked)
-            {
-                type = DestinationType.Disconnect;
-            }
+            GetGroupDestination(ext, mobileNo,
+                voiceMailPhoneBsyRadioButton.Checked,
+                mobilePhBsyAvRadioButton.Checked,
+                extensionPhoneBsyRadioButton.Checked
+                    ? this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extensionsPhoneBsyComboBox) as GenericComboItem : null,
+                skypeAvPhBsyRadioButton.Checked ? skypeAvPhBsyTextBox.Text.Trim() : null,
+                skypeAvPhBsyCheckBox.Checked, out obj, out type);
 
             if (_avDummyProf.ForwardingRules.Length > dummyRuleIndex)
             {
@@ -217,34 +181,13 @@
             // controls.
             if (phBsyDiffBehavCheckBox.Checked)
             {
-                if (vmPhBsyDiffBehRadioButton.Checked)
-                {
-                    obj = ext;
-                    type = DestinationType.VoiceMail;
-                }
-                else if (mobilePhBsyDiffBehAvRadioButton.Checked)
-                {
-                    obj = mobileNo;
-                    type = skypeAvPhBsyDiffCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-                }
-                else if (extPhBusyDiffBehRadioButton.Checked)
-                {
-                    GenericComboItem item = this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extPhBsyDiffBehComboBox) as GenericComboItem;
-                    if (item != null)
-                    {
-                        obj = item.value;
-                        type = GetDestType(item);
-                    }
-                }
-                else if (skypeAvPhBsyDiffRadioButton.Checked)
-                {
-                    obj = skypeAvPhBsyDiffTextBox.Text.Trim();
-                    type = skypeAvPhBsyDiffCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-                }
-                else if (disconnectPhBsyRadioButton.Checked)
-                {
-                    type = DestinationType.Disconnect;
-                }
+                GetGroupDestination(ext, mobileNo,
+                    vmPhBsyDiffBehRadioButton.Checked,
+                    mobilePhBsyDiffBehAvRadioButton.Checked,
+                    extPhBusyDiffBehRadioButton.Checked
+                        ? this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extPhBsyDiffBehComboBox) as GenericComboItem : null,
+                    skypeAvPhBsyDiffRadioButton.Checked ? skypeAvPhBsyDiffTextBox.Text.Trim() : null,
+                    skypeAvPhBsyDiffCheckBox.Checked, out obj, out type);
 
                 if (_avDummyProf.ForwardingRules.Length > dummyRuleIndex)
                 {
@@ -407,31 +350,14 @@
 
             // Second group: this one also offers a deflect option that dials the typed text as
             // ToDial. Its rule gets RuleCallTypeType.All.
-            if (this.voiceMailAwayExtRadioButton.Checked)
-            {
-                obj = ext;
-                type = DestinationType.VoiceMail;
-            }
-            else if (mobileAwayExternalRadioButton.Checked)
-            {
-                obj = mobileNo;
-                type = boomerangAwayExtCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (extAwayExtRadioButton.Checked)
-            {
-                GenericComboItem item = this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extensionsAwayExtComboBox) as GenericComboItem;
-                if (item != null)
-                {
-                    obj = item.value;
-                    type = GetDestType(item);
-                }
-            }
-            else if (skypeAwayExtRadioButton.Checked)
-            {
-                obj = extOrSkypeAwayExtTextBox.Text.ToString();
-                type = boomerangAwayExtCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (this.deflectAwayRadioButton.Checked)
+            GetGroupDestination(ext, mobileNo,
+                this.voiceMailAwayExtRadioButton.Checked,
+                mobileAwayExternalRadioButton.Checked,
+                extAwayExtRadioButton.Checked
+                    ? this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extensionsAwayExtComboBox) as GenericComboItem : null,
+                skypeAwayExtRadioButton.Checked ? extOrSkypeAwayExtTextBox.Text.ToString() : null,
+                boomerangAwayExtCheckBox.Checked, out obj, out type);
+            if (this.deflectAwayRadioButton.Checked)
             {
                 obj = deflAwayTextBox.Text.ToString();
                 type = DestinationType.ToDial;
@@ -627,31 +553,14 @@
             // Without this reset, the rule from the previous block would be non-null. The null
             // checks below would then skip building and reuse that rule.
             newRule = null;
-            if (this.voiceMailOutOffExtRadioButton.Checked)
-            {
-                obj = ext;
-                type = DestinationType.VoiceMail;
-            }
-            else if (this.mobileOutOffExtRadioButton.Checked)
-            {
-                obj = mobileNo;
-                type = boomerangOutOffExtCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (this.extensionsOutOffExtRadioButton.Checked)
-            {
-                GenericComboItem item = this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extOutOffExternalComboBox) as GenericComboItem;
-                if (item != null)
-                {
-                    obj = item.value;
-                    type = GetDestType(item);
-                }
-            }
-            else if (this.skypeOutOffExtRadioButton.Checked)
-            {
-                obj = extOrSkypeExternalTextBox.Text.ToString();
-                type = boomerangOutOffExtCheckBox.Checked ? DestinationType.Skype : DestinationType.Mobile;
-            }
-            else if (this.deflOutOffRadioButton.Checked)
+            GetGroupDestination(ext, mobileNo,
+                this.voiceMailOutOffExtRadioButton.Checked,
+                this.mobileOutOffExtRadioButton.Checked,
+                this.extensionsOutOffExtRadioButton.Checked
+                    ? this.Invoke(new GetSelItemDlg(this.GetSelectedItem), this.extOutOffExternalComboBox) as GenericComboItem : null,
+                this.skypeOutOffExtRadioButton.Checked ? extOrSkypeExternalTextBox.Text.ToString() : null,
+                boomerangOutOffExtCheckBox.Checked, out obj, out type);
+            if (this.deflOutOffRadioButton.Checked)
             {
                 obj = deflOutOffTextBox.Text.ToString();
                 type = DestinationType.ToDial;
@@ -746,6 +655,40 @@
         }
 
         /// <summary>
+        /// Turns the state of one group of controls into a destination. The result never depends
+        /// on an earlier group: it starts as a null target with Disconnect and stays so when no
+        /// choice applies. Pass a null item or null typedText when that option is not selected; an
+        /// empty typedText counts as selected.
+        /// </summary>
+        private void GetGroupDestination(Extension ext, string mobileNo, bool toVoiceMail,
+            bool toMobile, GenericComboItem item, string typedText, bool useSkype,
+            out object obj, out DestinationType type)
+        {
+            obj = null;
+            type = DestinationType.Disconnect;
+            if (toVoiceMail)
+            {
+                obj = ext;
+                type = DestinationType.VoiceMail;
+            }
+            else if (toMobile)
+            {
+                obj = mobileNo;
+                type = useSkype ? DestinationType.Skype : DestinationType.Mobile;
+            }
+            else if (item != null)
+            {
+                obj = item.value;
+                type = GetDestType(item);
+            }
+            else if (typedText != null)
+            {
+                obj = typedText;
+                type = useSkype ? DestinationType.Skype : DestinationType.Mobile;
+            }
+        }
+
+        /// <summary>
         /// Resolves the dummy lazily: it returns the cached field, otherwise looks the profile up
         /// by name, otherwise creates it on the _extension field. Once set, the field is returned
         /// on every later read without another lookup.
